The prize wheel action registers touch handlers, but nothing turns the wheel. A drag does not rotate it. A release only logs a spin force that is never measured. No spin is ever started, the landing prize is never worked out, and the action never finishes. Any sequence that used it would stall.

The player should be able to grab the wheel and turn it by dragging around its centre. A quick flick should commit to a real spin. A lazy flick should coast a little and leave the wheel in play. After a committed spin, the action should report which prize slot the wheel stopped on and then end.

ActivatePrizeWheelAction is a skeleton. Start adds a TouchDown listener. HandleTouchDown records mStartTouch and mLastPos and sets mTouching. HandleRelease clears mTouching, logs dragSpeed, resets mLastRotVal and removes the Release listener. ActiveUpdate is empty, so nothing ever writes dragSpeed and it logs 0 on every release. The wheel never moves and no spin sequence is created. GetPrizeIndexAt is never called. End is never reached, so if the action were ever queued in a group the sequence would hang on it. The fields mTouching, mDragSampleTicker, mDragSampleRate, mSpinSequence, mSpinning, mFullSpinDist, mLastRotVal, mWheelCenter and mLastAngle, together with EndWeakSpin, describe the intended design. The class just never carries it out.

The existing pieces show what that design is. HandleTouchDown kills mSpinSequence only when mSpinning is false, and EndWeakSpin nulls the sequence and clears mSpinning. So there are two kinds of spin. A weak spin can be grabbed out of. A committed spin, marked by mSpinning, runs to the end. mDragSampleRate of 0.05 means the drag speed is sampled at intervals rather than averaged over the whole gesture. HandleRelease resets mLastRotVal "so the next spin's deltas start from zero". That matches the delta-accumulating OnUpdate pattern that RevealPrizeWheelAction and RevealPieAction already use for their spins. I follow that pattern rather than inventing a different tween approach.

For dragging I measure angles around the wheel's screen centre. In Start I project mWheel.MainWheel's position through the Game camera with WorldToScreenPoint and store it in mWheelCenter. A small helper turns a screen point into an angle with Mathf.Atan2 relative to that centre. Each frame, ActiveUpdate takes the angle of the current InputPosition and gets the change since mLastAngle with Mathf.DeltaAngle. It then rotates MainWheel by that change about its local y axis. I use y because the other prize-wheel code in this file spins MainWheel about y and snaps it with localEulerAngles on y. DeltaAngle matters here. Without it, crossing the ±180 seam of Atan2 would read as a jump of almost a full turn. With it, going from 179 to -179 is a 2-degree move. This assumes InputPosition is in screen pixels, which is probably true since it sits alongside the touch signals. That still has to be checked.

An alternative is to map horizontal drag distance straight onto rotation. That needs no centre at all, but it feels wrong on a round wheel: dragging down the right-hand side should turn it too. The mWheelCenter and mLastAngle fields also point to the angular approach. I leave mWheelUp and mSpinSpeed untouched rather than forcing a use for them.

Speed sampling works as follows. ActiveUpdate adds Time.deltaTime to mDragSampleTicker. Once the ticker reaches mDragSampleRate, dragSpeed becomes the angle from mLastPos to the current position divided by the elapsed ticker, in degrees per second. Then mLastPos moves up and the ticker resets. If the finger stops before release, the next sample measures no movement and dragSpeed falls to 0. Holding still and then letting go therefore gives a weak coast, not a spin based on an old fast sample. HandleTouchDown now also resets mLastAngle, mDragSampleTicker and dragSpeed, so one gesture carries nothing into the next.

On release, HandleRelease keeps its current steps and then starts the spin. Below mMinSpinSpeed (360 degrees per second) the spin is weak. mFullSpinDist becomes dragSpeed times mWeakSpinCoast (0.25) over mWeakSpinTime (0.5 s) with EaseOutQuad, and it completes into the existing EndWeakSpin. mSpinning stays false, so the next touch may kill it. At or above the threshold the spin is committed. mSpinning is set and the distance becomes the sign of dragSpeed times the absolute speed times mSpinCoast (1.5), clamped between mMinSpinDist (720) and mMaxSpinDist (1800). It runs for mSpinTime (3 s) with EaseOutQuint and completes into a new EndFullSpin. The shared SpinUpdate applies the difference in the eased value times mFullSpinDist, the same way RampRotation does elsewhere. Because mLastRotVal is reset in HandleRelease just before the spin starts, the deltas sum to exactly mFullSpinDist.

Two examples. Today, a 30-degree flick sampled over 0.05 s logs "Spin Force: 0" and the wheel does nothing. With the new code the same flick samples at 600 degrees per second, which clears 360. It commits to clamp(900, 720, 1800) = 900 degrees over 3 s. A gentler 10 degrees in the last sample gives 200 degrees per second, so the wheel coasts 50 degrees in half a second and can be grabbed again. A hard reverse flick at -2000 gives -3000 before clamping and ends at -1800, which is five turns the other way.

EndFullSpin nulls mSpinSequence. It reads MainWheel's localEulerAngles.y, which Unity reports in the range 0 to 360, and passes it to GetPrizeIndexAt. It stores the result in a new public SelectedPrizeIndex, removes the TouchDown listener and calls End. Whoever queues the action can then read the landing slot once the group moves on. SelectedPrizeIndex starts at -1 and Start resets it, so "not landed yet" differs from slot 0. GetPrizeIndexAt itself stays as it is, including its fallback to 0 and its collapsing of slots above 4. Changing how slots map to prizes is a separate matter.

Touch handling gets two guards. While mSpinning is set, HandleTouchDown returns at once. It does not add a Release listener, so a tap during a committed spin cannot stack listeners or reset the drag state mid-spin. It also returns if mTouching is already true. A second finger would otherwise add another Release listener and rewrite mLastAngle under the first finger. The weak-spin kill now also nulls mSpinSequence. A killed sequence probably never runs its completion callback, so EndWeakSpin would not clear it. Nulling it keeps a later touch from killing an already dead sequence twice. I rewrite the old comment about killing only while mSpinning is false, because the early return now carries that rule.

Some edge cases. A touch exactly on the projected centre gives Atan2(0, 0) = 0, so the first frame may jump a little. That is harmless, because rotation is relative from then on. After EndFullSpin, mSpinning stays true and the TouchDown listener is gone, so the finished action ignores stray input. The Prizes list has to be filled by whoever builds the action. That is probably not wired up yet. Until it is, every landing reports 0 through the existing fallback.

The wheel's screen centre is captured once in Start. If the wheel moved during the action, drag angles would be measured from a stale point. Nothing in the class moves the wheel during input, so sampling once is enough, and it saves a projection every frame.

A test should check several things. A counter-clockwise drag produces a positive delta, and the turn direction on the tilted wheel needs a visual check. Crossing the ±180 seam produces a small rotation. A release below 360 degrees per second leaves mSpinning false, ends in EndWeakSpin and can be interrupted. A release above it sets mSpinning, ignores touches, and turns the wheel by exactly the clamped distance. When the wheel lands, SelectedPrizeIndex should match what GetPrizeIndexAt gives for the final y angle, and End should fire once.

@@ -782,6 +782,20 @@
     float mLastAngle;
     float mSpinSpeed;
 
+    // Release speeds below mMinSpinSpeed (degrees per second) only coast; faster ones commit.
+    float mMinSpinSpeed = 360f;
+    float mWeakSpinCoast = 0.25f;
+    float mWeakSpinTime = 0.5f;
+    float mSpinCoast = 1.5f;
+    float mMinSpinDist = 720f;
+    float mMaxSpinDist = 1800f;
+    float mSpinTime = 3f;
+
+    /// <summary>
+    /// Index from GetPrizeIndexAt for where the committed spin landed; -1 until it lands.
+    /// </summary>
+    public int SelectedPrizeIndex = -1;
+
     public ActivatePrizeWheelAction(ProgressWheelControl wheel)
     {
         mWheel = wheel;
@@ -798,6 +812,11 @@
         base.Start();
 
 
+        // The wheel's centre on screen, against which drag angles are measured.
+        mWheelCenter = CameraManager.Instance.GetCamera("Game").WorldToScreenPoint(mWheel.MainWheel.transform.position);
+        SelectedPrizeIndex = -1;
+        mSpinning = false;
+
         Signal.AddListener<Vector2>(SigType.TouchDown, HandleTouchDown, true);
 
         return true;
@@ -806,14 +825,25 @@
     public void HandleTouchDown(Vector2 pos)
     {
 
-        // A touch kills the current spin sequence only while mSpinning is false.
-        if (mSpinSequence != null && !mSpinning){
+        // Once a committed spin is running the wheel ignores touches until it lands.
+        if (mSpinning || mTouching)
+        {
+            return;
+        }
+
+        // A touch grabs the wheel out of a weak spin, so it can be dragged again at once.
+        if (mSpinSequence != null)
+        {
             mSpinSequence.ForceKill();
+            mSpinSequence = null;
         }
         // The release listener is added on each touch and removed in HandleRelease.
         Signal.AddListener<Vector2>(SigType.Release, HandleRelease, true);
         mStartTouch = InputManager.Instance.InputPosition;
         mLastPos = InputManager.Instance.InputPosition;
+        mLastAngle = AngleAt(mLastPos);
+        mDragSampleTicker = 0f;
+        dragSpeed = 0f;
         mTouching = true;
     }
 
@@ -826,6 +856,7 @@
         // Reset so the next spin's deltas start from zero.
         mLastRotVal = 0f;
         Signal.RemoveListener<Vector2>(SigType.Release, HandleRelease);
+        StartSpin();
     }
 
     private int GetPrizeIndexAt(float f)
@@ -846,6 +877,53 @@
 
   
 
+    /// <summary>
+    /// Screen-space angle in degrees of a point around the wheel centre, measured from the x axis.
+    /// </summary>
+    private float AngleAt(Vector2 screenPos)
+    {
+        Vector2 dir = screenPos - new Vector2(mWheelCenter.x, mWheelCenter.y);
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    private void StartSpin()
+    {
+        float speed = Mathf.Abs(dragSpeed);
+        if (speed < mMinSpinSpeed)
+        {
+            // Too slow to count: the wheel coasts briefly and stays in play.
+            mFullSpinDist = dragSpeed * mWeakSpinCoast;
+            mSpinSequence = Tween.CreateSequence("PrizeSpin", mWheel.MainWheel, EndWeakSpin, 0f);
+            mSpinSequence.AddClip(Tween.OnUpdate(SpinUpdate, mWeakSpinTime, EaseType.EaseOutQuad));
+        }
+        else
+        {
+            // A committed spin keeps the flick's direction and turns between the min and max distance.
+            mSpinning = true;
+            mFullSpinDist = Mathf.Sign(dragSpeed) * Mathf.Clamp(speed * mSpinCoast, mMinSpinDist, mMaxSpinDist);
+            mSpinSequence = Tween.CreateSequence("PrizeSpin", mWheel.MainWheel, EndFullSpin, 0f);
+            mSpinSequence.AddClip(Tween.OnUpdate(SpinUpdate, mSpinTime, EaseType.EaseOutQuint));
+        }
+        mSpinSequence.Play();
+    }
+
+    public void SpinUpdate(float val)
+    {
+        float diff = val - mLastRotVal;
+        mLastRotVal = val;
+        float rotVal = diff * mFullSpinDist;
+        mWheel.MainWheel.transform.Rotate(new Vector3(0f, rotVal, 0f));
+    }
+
+    public void EndFullSpin()
+    {
+        mSpinSequence = null;
+        float angle = mWheel.MainWheel.transform.localEulerAngles.y;
+        SelectedPrizeIndex = GetPrizeIndexAt(angle);
+        Signal.RemoveListener<Vector2>(SigType.TouchDown, HandleTouchDown);
+        End();
+    }
+
     public void EndWeakSpin()
     {
         mSpinSequence = null;
@@ -856,6 +934,27 @@
 
     public override void ActiveUpdate()
     {
+        // Follows the finger only while no committed spin is running.
+        if (!mTouching || mSpinning)
+        {
+            return;
+        }
+
+        Vector2 current = InputManager.Instance.InputPosition;
+        float angle = AngleAt(current);
+        float delta = Mathf.DeltaAngle(mLastAngle, angle);
+        mLastAngle = angle;
+        mWheel.MainWheel.transform.Rotate(new Vector3(0f, delta, 0f));
+
+        // Samples the drag every mDragSampleRate seconds so the release speed reflects the last
+        // moments of the swipe rather than the whole gesture.
+        mDragSampleTicker += Time.deltaTime;
+        if (mDragSampleTicker >= mDragSampleRate)
+        {
+            dragSpeed = Mathf.DeltaAngle(AngleAt(mLastPos), angle) / mDragSampleTicker;
+            mLastPos = current;
+            mDragSampleTicker = 0f;
+        }
     }
 
 
